The guild home and member-management tests check a whole player transcript for each expected text, without regard to which step printed it. Both scripts show the same part of the screen more than once, so a text from the wrong moment can satisfy a check: a late message, or a rank printed before a promotion took effect. The member test also never sees the guild with two members before one is removed. Make each expected result count only at its own step, and confirm the two-member state before the removal. No existing expectation may be lost.

The two tests concerned each run a long script and then ask whether a set of texts occurs somewhere in the output. Each `Assert.Contains` searches the transcript from the start, so the checks say that something was printed but not when. That is harmless while an element is shown once. It stops being harmless when the script shows the same element at two moments and expects something different each time.

The leader's half of `ReviewApplicationsAndManageMembers` is the clearest case. After clicking the officer option, ga's script shows the title of `member(Clone)`, which should be 官员 for gb. After handing over the lead it shows the whole member list, where `member(Clone)` should now be ga with the title 会员. Both expectations use the same path, and nothing ties either one to its own show.

Suppose the first show prints 会员 because the promotion has not taken effect, and the final list prints gb as 会长 and ga as 官员. The two visible states are then both wrong. Under the present lines the check for 官员 finds the final list, the check for 会员 finds the first show, and gb is listed first as 会长, so the test passes. With steps in order, 官员 is first found in the final list, and 会员 would have to come after it. It does not, so the test fails, as it should.

`GuildHomeBulletinLevelRewardLeave` has the same weakness with the floating message. The script shows `Fly` after setting the level and again after leaving. If the first show carries some older message, and the second carries both 设置成功 and 退出成功, the present checks are satisfied although the level setting gave no answer in its half second. When 设置成功 has to come before the reward window, that transcript fails: once the late message is matched, no 恭喜获得 follows it. A transcript with the messages in their right places passes both ways.

The cure is to describe the expected output as a sequence of steps and look for each step only in what follows the previous one. I want a small helper in the test class that takes the output and one array of texts per step. It keeps the part of the transcript not yet consumed, checks every text of the step against it, and then moves past the furthest match. Taking the earliest match each time is safe, because it leaves the most transcript for later steps, so a transcript that does hold the steps in order is never refused.

Texts inside one step must stay free of order among themselves. A single show of the member list yields the leader's name, the leader's title and the former leader's title, and I have no reason to make the test depend on how siblings are printed. The same goes for the reward text and the item name in the tip window, and for the guild list and the hidden home page after leaving. Searching all texts of a step from the same starting point gives that freedom, and only the boundary between steps is strict.

I could instead run a separate player for each stage and check each output alone. That would change the scenario: gb has to be online while ga accepts the application, and a second login may well not behave like the first. Splitting the transcript at each command is another thought, but it would rest on how the player marks its commands in the output, which I would have to check. Searching forward needs only that output is printed in script order, which is probably true of a script whose lines run one after another.

The removal at the end of gb's script has a related gap. The script opens the member tab, clicks `member(Clone)` and deletes it, and only afterwards shows the list. The expected count of 1 and the inactive row are therefore end states with no starting state beside them. A counter that always says 1 would satisfy the present line, since 工会人数:1 is all it asks for.

Showing the list once before the click closes this. At that moment gb leads and ga is still a member, so I expect 工会人数:2 and a `member(Clone)` row whose `roleName` is ga. The number follows from the same label reading 1 once ga is gone, and the row name follows the pattern already checked for gb, though both are inferences to confirm on a real run. The sequence then reads two members, 操作成功, one member and an inactive row. The stuck counter now fails at the missing 2.

That extra show makes order matter for gb as well, since its transcript now holds the member list twice. An inactive `member(Clone)` must be found after the success message, not in the earlier list. The extra show sends no click, so the options the script goes on to use should be unaffected, and I leave every wait as it is.

String comparison needs one decision. The helper checks a text and then asks for its position, and the two must agree, or a match could be followed by a position of -1. I pass `StringComparison.Ordinal` to both, which suits paths and fixed labels that are meant to match exactly. Using `Math.Max` and `StringComparison` calls for the `System` import. Keeping `Assert.Contains` inside the helper means a failure still names the missing text.

Every text that these two tests demand today stays demanded, now with a place in the sequence, and the comments about notifications and the hand-over move with them. The fixed waits between the two players remain; this makes a badly timed run more likely to be noticed, not less likely to happen. What the tests should pin down is exactly the order: a promotion seen before the hand-over, a level confirmed before the reward, and two members before one.

@@ -4,8 +4,10 @@
  * reaches the page, and Reopen switches to another tab and back to redraw it. Play owns a server
  * for a single player. The browsing test and the member-management test instead share one server
  * between both accounts, so gb sees what ga made. In the member test the two players run at once,
- * and the order of their actions rests on fixed waits.
+ * and the order of their actions rests on fixed waits. Where a script shows the same element more
+ * than once, AssertSteps ties each expected text to its own step.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,6 +73,26 @@
         var server = Programs.StartServer(settings);
         try { return Programs.RunPlayer(lines); }
         finally { Programs.Stop(server); }
+    }
+
+    /// <summary>
+    /// Checks that the output holds the given steps one after another. The texts of one step may
+    /// come in any order among themselves; those of the next step count only after all of them.
+    /// </summary>
+    static void AssertSteps(string output, params string[][] steps)
+    {
+        // What the steps checked so far have not used up yet.
+        string rest = output;
+        foreach (string[] step in steps)
+        {
+            int end = 0;
+            foreach (string text in step)
+            {
+                Assert.Contains(text, rest, StringComparison.Ordinal);
+                end = Math.Max(end, rest.IndexOf(text, StringComparison.Ordinal) + text.Length);
+            }
+            rest = rest.Substring(end);
+        }
     }
 
     [Fact]
@@ -110,15 +132,16 @@
             "click " + Home + "/mainPage/setLevel", "type " + Tips + "/input 40", "click " + Tips + "/yesBtn", "wait 0.5", "show " + Fly,
             "click " + Home + "/mainPage/sign", "wait 1", "show " + Tips, "click " + Tips + "/confirmBtn",
             "click " + Home + "/mainPage/exitBtn", "click " + Tips + "/yesBtn", "wait 0.5", "show " + Fly, "show " + Guild }).ToArray());
-        Assert.Contains(Home + "/mainPage/guildBulletin/Viewport/Content/Text [active] 今晚八点攻沙", output); // GuildBulletinNotify
-        Assert.Contains(Fly + "/Text [active] 设置成功", output);
-        Assert.Contains(Tips + "/msgWin/port/Content/msg [active] 恭喜获得", output);   // the daily reward, by ItemChangeNotify
-        Assert.Contains(Tips + "/itemList/view/con/itemSlot(Clone)/name [active] 金币", output);
-        Assert.Contains(Fly + "/Text [active] 退出成功", output);
-        // After leaving, the page falls back to the guild list...
-        Assert.Contains(Guild + "/guildList [active]", output);
-        // ...and the home page is hidden.
-        Assert.Contains(Home + " [inactive]", output);
+        // The floating message is shown twice, so each of its texts has to come from its own step.
+        AssertSteps(output,
+            new[] { Home + "/mainPage/guildBulletin/Viewport/Content/Text [active] 今晚八点攻沙" }, // GuildBulletinNotify
+            new[] { Fly + "/Text [active] 设置成功" },
+            // the daily reward, by ItemChangeNotify
+            new[] { Tips + "/msgWin/port/Content/msg [active] 恭喜获得",
+                Tips + "/itemList/view/con/itemSlot(Clone)/name [active] 金币" },
+            new[] { Fly + "/Text [active] 退出成功" },
+            // After leaving, the page falls back to the guild list and the home page is hidden.
+            new[] { Guild + "/guildList [active]", Home + " [inactive]" });
     }
 
     // two players at once: gb applies while the leader ga is online (GuildRequestNotify), ga accepts (gb gets GuildEnterNotify),
@@ -135,7 +158,8 @@
             // the page and removes ga.
             var applicant = Task.Run(() => Programs.RunPlayer(Programs.EnterGame("gb").Concat(new[] { "wait 6" }).Concat(Open).Concat(new[] {
                 "click " + Guild + "/guildList/list/view/Content/guild", "click " + Tips + "/yesBtn", "wait 20" }).Concat(Reopen).Concat(new[] {
-                "show " + Home + "/bg", "show " + Home + "/mainPage/textBg", "click " + Home + "/btnGroup/memBtn", "click " + members + "/member(Clone)",
+                "show " + Home + "/bg", "show " + Home + "/mainPage/textBg", "click " + Home + "/btnGroup/memBtn",
+                "show " + Home + "/memberList", "click " + members + "/member(Clone)",
                 "click " + Home + "/memberOption/option/del", "wait 0.5", "show " + Fly }).Concat(Reopen).Concat(new[] { "show " + Home + "/memberList" }).ToArray()));
             // ga waits 12 seconds so gb's application has arrived before the request list is
             // opened; the member actions follow, each with a wait for the server.
@@ -145,23 +169,28 @@
                 "click " + members + "/member(Clone)", "click " + Home + "/memberOption/option/officer", "wait 1", "show " + members + "/member(Clone)/title",
                 "click " + members + "/member(Clone)", "click " + Home + "/memberOption/option/giveMaster", "click " + Tips + "/yesBtn", "wait 1",
                 "show " + members }).ToArray());
-            // Awaited only after ga's script finishes, so both outputs are complete before any
-            // assertion.
+            // Awaited only after ga's script finishes, so both outputs are complete before either
+            // is checked.
             string other = await applicant;
-            Assert.Contains("/Text [inactive] 新的成员申请", leader);
-            Assert.Contains("request/roleName [active] gb", leader);
-            Assert.Contains(members + "/member(Clone)/title [active] <color=yellow>官员</color>", leader);
-            // After the hand-over, gb leads and is listed first.
-            Assert.Contains(members + "/member/roleName [active] gb", leader);        // the leader comes first
-            Assert.Contains(members + "/member/title [active] <color=red>会长</color>", leader);
-            // ga, no longer leader, shows as an ordinary member.
-            Assert.Contains(members + "/member(Clone)/title [active] 会员", leader);
-            Assert.Contains(Home + "/bg/guildName [active] 沙城霸主", other);          // gb entered by GuildEnterNotify
-            Assert.Contains(Home + "/mainPage/textBg/Text [active] 行会老大:gb", other);
-            Assert.Contains(Fly + "/Text [active] 操作成功", other);
-            // Only gb is left after removing ga.
-            Assert.Contains(Home + "/memberList/roleCount [active] 工会人数:1", other);
-            Assert.Contains(members + "/member(Clone) [inactive]", other);          // the removed ga is no longer listed
+            // member(Clone) is gb until the hand-over and ga after it, so the order of the titles matters.
+            AssertSteps(leader,
+                new[] { "/Text [inactive] 新的成员申请" },
+                new[] { "request/roleName [active] gb" },
+                new[] { members + "/member(Clone)/title [active] <color=yellow>官员</color>" },
+                // After the hand-over, gb leads and is listed first; ga shows as an ordinary member.
+                new[] { members + "/member/roleName [active] gb",
+                    members + "/member/title [active] <color=red>会长</color>",
+                    members + "/member(Clone)/title [active] 会员" });
+            AssertSteps(other,
+                new[] { Home + "/bg/guildName [active] 沙城霸主" },          // gb entered by GuildEnterNotify
+                new[] { Home + "/mainPage/textBg/Text [active] 行会老大:gb" },
+                // Both are members until gb removes ga.
+                new[] { Home + "/memberList/roleCount [active] 工会人数:2",
+                    members + "/member(Clone)/roleName [active] ga" },
+                new[] { Fly + "/Text [active] 操作成功" },
+                // Only gb is left, and the removed ga is no longer listed.
+                new[] { Home + "/memberList/roleCount [active] 工会人数:1",
+                    members + "/member(Clone) [inactive]" });
         }
         finally { Programs.Stop(server); }
     }
